The "Custom: Change scene by name" action always loads the one scene name stored on it, even though it already receives the parameters of the ActionList that runs it. A shared list, such as a generic door, therefore has to be copied for every destination. The action also offers no editing fields of its own in the ActionList editor. Designers should be able to type the scene name, choose the maps and the follow-up there, or take the name from a String parameter, and see the destination in the action's label. Existing actions must keep loading what they load today.

The action gets its destination from a single place. When the fade ends, FadeFinished hands SceneName straight to sceneChanger.ChangeScene, together with true and MapsToDisplay. AssignValues receives the list's parameters, but all it does with them is forward them to the base class, then it puts m_eState back to Enter. Whatever a caller of the list supplies, the destination is the name saved with the action.

That matters because Adventure Creator lists are meant to be reused with different parameter values. With the present code, a list that fades out and leaves for another scene cannot be shared between two doors, because the only thing that differs is the one thing that cannot be passed in. The second gap is that the class gives its public fields nothing to draw them in the ActionList editor. As far as I know, the base Action draws nothing for a custom action by default, so a parameter choice would have nowhere to appear either. I treat both as one piece of work: choosing where the destination comes from.

The obvious short route is to write the parameter value into SceneName inside AssignValues. I don't want that. SceneName is a public serialized field, and if the action belongs to an ActionList asset, a run in the editor could leave the last passed value behind as the authored one. It would also make the result of one run depend on the run before whenever a parameter goes missing. So the received value goes into its own private field, marked NonSerialized, and SceneName stays what the designer typed.

The choice between the two sits in one read-only property, TargetSceneName. It returns the received name only when SceneNameParameterID is zero or above and a value has actually arrived; in every other case it returns SceneName as it stands at that moment. I read it at the end of the fade rather than freezing a copy early, because today's code also reads SceneName at that point. An action without a parameter therefore behaves the same even if something sets SceneName after AssignValues has run.

This matters for code that builds the action directly. The interaction tests create one with only SceneName set, and the scene tests assign SceneName through a lambda. Neither knows about the new ID, so it stays at its initial value of -1 and the property falls through to SceneName. Saved actions should be fine too: Unity should keep the field initializer for data that has no entry for the new field, so old actions load with -1.

Take an action whose SceneName is "lon_sco_02_street_afternoon", with MapsToDisplay at MAP.NONE, in a list that has a String parameter with ID 0 and the value "street_night". Today ChangeScene receives "lon_sco_02_street_afternoon", and the parameter has no effect. With SceneNameParameterID set to 0, AssignValues stores "street_night" and ChangeScene receives that instead, with the same true and MAP.NONE. SceneName still holds the afternoon name afterwards. With the ID left at -1, the call gets "lon_sco_02_street_afternoon", exactly as now.

The awkward case is an ID that no longer matches any parameter. I pass SceneName as the fallback to AssignString, the base class helper for this job, which should hand that fallback back when no matching String parameter exists, including when the list has no parameters at all. The action then goes to the typed name rather than to nothing. An empty string that is really passed in is different: I let it through unchanged, because quietly sending the player to a typed name that is hidden while a parameter is selected would be harder to understand than a failed load.

For the editor I override ShowGUI with the parameter list, since that is what ChooseParameterGUI needs. The text field for SceneName appears only when no parameter is chosen, with a warning while it is empty; the maps popup and the usual after-running option follow. SetLabel shows the typed name, or says that a parameter decides. All of this, along with the UnityEditor import, is behind UNITY_EDITOR, because that namespace doesn't exist in a player build.

ActionSpecialEnd derives from this class and calls base.FadeFinished, so it picks up the parameter choice and the fields without any work. One thing to check there is whether it overrides the ShowGUI that takes no arguments: the base version with parameters probably forwards to it, and my override would no longer do so. If it does, that class should move to the overload with parameters.

ActionTriggers tests whether an action is an ActionChangeSceneByName. If it then reads SceneName to find out where a door leads, it will see the typed name and not the passed one. That is still right for every action that exists now, but the code has to be checked before lists with parameters are used on such triggers. This is why TargetSceneName is public: such code can ask for the effective name without repeating the rule.

A test should pin down three things. With the ID at -1, the scene changer gets SceneName, whether or not AssignValues was called. With the ID pointing at a String parameter, it gets that value and SceneName is unchanged afterwards. And running the same action twice with two different parameter values gives two different destinations, which proves that nothing from the first run leaks into the second. The editor fields are better checked by hand in the ActionList window, once with a list that has a String parameter and once with a list that has none.

@@ -1,12 +1,16 @@
 using UnityEngine;
 using AC;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 using MAP = ABCLoadingManager.KINEMATICS_MAPS;
 
  /**
   * <summary>
   * Loads a scene by its name instead by its numerical id
+  * The name is typed on the action, or taken from a String parameter of its ActionList
   * </summary>
   */
 [System.Serializable]
@@ -24,7 +28,32 @@
     public string SceneName;
     public MAP MapsToDisplay = MAP.NONE;
 
+    /// <summary>
+    /// ID of the ActionList parameter that gives the scene name, -1 to use SceneName
+    /// </summary>
+    public int SceneNameParameterID = -1;
+
     private ActionState m_eState = ActionState.Enter;
+
+    // Name received from the parameter for the current run, never saved with the action
+    [System.NonSerialized]
+    private string m_sParameterSceneName = null;
+
+    /// <summary>
+    /// Name of the scene that the action really loads
+    /// </summary>
+    public string TargetSceneName
+    {
+        get
+        {
+            if (SceneNameParameterID >= 0 && m_sParameterSceneName != null)
+            {
+                return m_sParameterSceneName;
+            }
+
+            return SceneName;
+        }
+    }
 
 	#endregion
 
@@ -47,9 +76,47 @@
     {
         base.AssignValues(parameters);
 
+        // Keep the received name apart, so that the one typed on the action is not overwritten
+        m_sParameterSceneName = AssignString(parameters, SceneNameParameterID, SceneName);
+
         // Fix the pb when exiting a chapter, you would not be able to reenter it due to internal state
         m_eState = ActionState.Enter;
     }
+	#endregion
+
+
+	//---------------------------------------------------------------------------------------------
+	#region EditorFunctions
+
+#if UNITY_EDITOR
+    public override void ShowGUI(List<ActionParameter> parameters)
+    {
+        SceneNameParameterID = Action.ChooseParameterGUI("Scene name:", parameters, SceneNameParameterID, ParameterType.String);
+        if (SceneNameParameterID < 0)
+        {
+            SceneName = EditorGUILayout.TextField("Scene name:", SceneName);
+
+            if (string.IsNullOrEmpty(SceneName))
+            {
+                EditorGUILayout.HelpBox("A scene name is needed.", MessageType.Warning);
+            }
+        }
+
+        MapsToDisplay = (MAP)EditorGUILayout.EnumPopup("Maps to display:", MapsToDisplay);
+
+        AfterRunningOption();
+    }
+
+    public override string SetLabel()
+    {
+        if (SceneNameParameterID >= 0)
+        {
+            return " (From parameter)";
+        }
+
+        return string.IsNullOrEmpty(SceneName) ? string.Empty : " (" + SceneName + ")";
+    }
+#endif
 	#endregion
 
 
@@ -89,7 +156,7 @@
     {
         SceneChanger sceneChanger = GameObject.FindWithTag(Tags.persistentEngine).GetComponent<SceneChanger>();
 
-        sceneChanger.ChangeScene(SceneName, true, MapsToDisplay);
+        sceneChanger.ChangeScene(TargetSceneName, true, MapsToDisplay);
 
         m_eState = ActionState.Exit;
     }
